When a result-screen row that already showed a character is filled again with no character, its text goes blank but the previous character's icon stays on screen. The row then looks as if it still belongs to someone. A row without a character should show no icon, and the icon should appear again as soon as the row is given a character.

The comment on Init promises that a reused row given a null character shows empty text rather than the previous character's values. That promise covers the labels only. The icon is written in SetMaster, and SetMaster returns as soon as m_Character is null, before it reaches the assignment to m_Icon.spriteName. Nothing on that path touches the sprite, so whatever it last displayed stays there. This input is realistic: one caller passes the result of an "as GameCharacter" cast on a sub-character entry, which yields null whenever the entry is empty or of another type.

Suppose a row is first given a character whose ICON value is "hero_a", and is then initialised with null. Under the present lines spriteName is "hero_a" after the first call and the second call returns early, so "hero_a" is still drawn beside blank text. Under the new lines the second call sets m_Icon.enabled to false and nothing is drawn. If the row later receives a character with "hero_b", spriteName becomes "hero_b" and enabled goes back to true.

The obvious alternative is to treat the icon like a label and assign string.Empty to spriteName. I avoid that because an empty sprite name is a lookup key, not empty content, and some versions of the sprite component may fall back to another sprite in the atlas when the name is empty. Disabling the component states the intent directly and does not depend on that. I also prefer not to hide the icon up front and show it again later, since every ordinary row would then switch its sprite off and on during one call. A small method that decides both the sprite and its visibility avoids this, and SetMaster can call it before its own null check, so the name handling keeps its early return.

An unassigned m_Icon still has to be tolerated, so the new method leaves immediately in that case. A side effect is that the icon name is no longer looked up when there is no sprite to put it on; the lookup is probably a plain table read, so I expect no visible difference. The choice between ICON and ICON2 stays as it is. One consequence to accept is that a sprite component saved as disabled in a prefab becomes enabled once a character is set, which is what a filled row should show anyway. Only the component is switched, not its game object, so the layout of the row's objects is left alone.

A test should initialise one row with a character, then with null, and check that the icon component is disabled; then initialise it with a second character and check that it is enabled with that character's sprite name. A fresh row given null straight away deserves a check too, as does a row with no icon assigned, which must get through both calls without an exception.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Blanks every label first, so a reused row given a null character shows empty text rather
-    /// than the previous character's values.
+    /// than the previous character's values. SetMaster hides the icon in that case.
     /// </summary>
     public void Init( GameCharacter _Character )
     {
@@ -81,15 +81,24 @@
     }
 
 
-    void SetMaster()
+    /// <summary>
+    /// Hides the icon when there is no character, so a reused row does not keep the previous one,
+    /// and shows it again once a character is set.
+    /// </summary>
+    void SetIcon()
     {
-        if ( m_Character == null )
+        if ( m_Icon == null )
         {
             return;
         }
 
+        if ( m_Character == null )
+        {
+            m_Icon.enabled = false;
+            return;
+        }
+
         string icon = string.Empty;
-        string name = string.Empty;
 
         // Sub-category characters above rank 3 use ICON2; the rest, including sub-category rank 3,
         // use ICON. Example: a rank 4 sub-category character gets ICON2.
@@ -102,10 +111,20 @@
             icon = BaseManager<CharacterManager>.Instance.GetCharacterInfo( m_Character.ObjectData, eCharacterInfoDataType.ICON );
         }
 
-        if ( m_Icon != null )
+        m_Icon.spriteName = icon;
+        m_Icon.enabled = true;
+    }
+
+    void SetMaster()
+    {
+        SetIcon();
+
+        if ( m_Character == null )
         {
-            m_Icon.spriteName = icon;
+            return;
         }
+
+        string name = string.Empty;
 
         // The NAME value is passed through the StringTable before it is shown.
         name = BaseManager<CharacterManager>.Instance.GetCharacterInfo( m_Character.ObjectData, eCharacterInfoDataType.NAME );
